The image tests would accept a picture that comes out upside down. The attachment thumbnail, the mobile thumbnail and the image with ink drawn on it are all fed pictures of one solid color, so turning the result over changes nothing the tests look at. A scan or photo that reaches a chart or a fax the wrong way up is a serious defect for the people reading it. Please make the tests fail when the top and bottom of the picture are swapped in those three outputs and on the single-attachment fax page. All existing checks should stay.

The gap starts in the `Png` helper. It clears the whole bitmap to one color, steel blue unless the caller passes another, and returns the encoded bytes. Every picture it can make looks the same after being turned upside down, so no test that relies on it can tell an upright result from an inverted one, however carefully it reads the pixels afterwards.

The thumbnail made when an attachment is filed shows this plainly. The input is `Png(400, 200)` and the assertion on the result is that its size is 96 by 48. If the scaling code drew the picture upside down, the size would still be 96 by 48 and the test would pass. The mobile thumbnail has the same weakness: a white 300 by 600 image goes in, and only the 48 by 96 size is asserted.

The combined ink image is a little better off, because its pixels are read. Still, the picture under the ink is white all over, and the check at column 100, row 80 only asks for a brightness above 0.9. An inverted white picture gives brightness 1 there, exactly as the upright one does. The ink check says something about the stroke, but nothing about the picture beneath it.

The smallest remedy is to let `Png` paint the lower half in a second color, as an optional last parameter. When it is omitted the method clears the bitmap as it does now, so calls with two or three arguments keep producing the same solid image. Binary sample pictures would also work, but they would be harder to read in a test than two named colors, and the helper already exists to avoid them. For an odd height the fill starts at `height / 2` and covers `height - height / 2` rows, so no row at the bottom is missed.

For the two thumbnails I want white above black and a shared assertion, since the question is the same for both. `AssertLightAboveDark` reads the middle column at one quarter and three quarters of the height, well away from the boundary where scaling blends the halves. It expects brightness above 0.9 at the upper point and below 0.1 at the lower one. Brightness suits this better than exact color, because the stored thumbnail may be in a lossy format, and I would rather not tie the test to that choice.

Worked through for the filed attachment, the 96 by 48 thumbnail is read at (48, 12) and (48, 36). Upright, those are white and black, so the brightness values are about 1 and 0 and both assertions hold. Inverted, the point at (48, 12) is black, its brightness is about 0, and the first assertion fails. With the present solid blue input the two points are alike in either orientation. The mobile thumbnail works the same way at (24, 24) and (24, 72).

The helper takes a `System.Drawing.Image` and copies it into a new `Bitmap` before reading pixels. `CreateThumbnail` is consumed as `System.Drawing.Image`, and I do not want to add a cast that assumes what the runtime type is. The copy is disposed inside the helper, while the thumbnail itself remains owned by the `using` in the test. The size assertions stay in front, so a wrong size is still reported as a wrong size.

The ink test needs more care, because its row 80 check requires a light pixel and must not be loosened. A black lower half would break it. Light yellow has red and green at 255 and blue at 224, which gives a brightness of roughly 0.94, so the existing check still holds. The blue channel then separates the halves: below 240 at row 80 and above 240 at row 10. An inverted picture has blue at 255 in row 80, which the old brightness check accepts and the new one rejects. The picture is 100 rows high, so the boundary is at row 50, and both sampled rows are far from it.

The fax page deserves its own test instead of a changed input in an existing one. How much the page scales the picture is not something I want to assume, and a fixed sample point could fall in either half depending on that scale. So the new test asks only about order: going down column 100, steel blue must appear, and dark orange must appear for the first time somewhere below it. That holds for any scale and any top margin, as long as the picture covers that column, which is probably the case since the picture is 300 pixels wide before any scaling.

`FirstRow` returns -1 when the color is absent, and the assertions cover that case. A missing upper color fails `upper >= 0`, and a missing lower color gives -1, which can never be greater than a valid upper row. It compares whole ARGB values, which assumes the fax page keeps colors intact inside a flat area. That is probably safe, because only one exact pixel per half is needed, but it is the assumption to check first if the test ever fails on another platform.

Steel blue and dark orange are deliberate choices there. The page also carries text and white paper, so black or white would be ambiguous in a column scan that starts at row 0. These two are unlikely to turn up in a caption by accident, and a blend at the boundary between them matches neither exactly, so it cannot disturb the order.

What these tests pin down is vertical orientation only. A left-to-right mirror alone would still pass, since each half is uniform across its width; a half turn is caught, because it also swaps top and bottom. I accept that limit in return for one simple parameter. The opening comment of the file and the summary of `Png` both describe solid pictures or brightness alone, so they have to mention the second color as well.

@@ -4,7 +4,8 @@
  * Also covered are converting between HTML, RTF and text, building fax pages from images and ink,
  * print parameters, empty page removal, mobile image bytes and letter data. Most tests start the
  * server for its database and build patient and attachment rows in one ObjectContext. The image
- * tests draw their PNG content with Png and judge the output by size and pixel brightness.
+ * tests draw their PNG content with Png and judge the output by size, pixel brightness and color.
+ * Where a picture could come out upside down, its two halves differ, so the tests can tell.
  */
 using System;
 using System.Drawing;
@@ -73,8 +74,8 @@
                 RawAttachment raw = new RawAttachmentFactory(oc).CreateObject();
                 raw.Attachment = attachment;
                 // A 400 by 200 image, whose thumbnail scales the longer side to 96, giving 96 by
-                // 48.
-                raw.AttachmentContent = Png(400, 200);
+                // 48. It is white above and black below, so a thumbnail drawn upside down shows.
+                raw.AttachmentContent = Png(400, 200, Color.White, Color.Black);
                 Guid folder = Guid.NewGuid();
 
                 // SendAttachment returns the uid of the unlinked document it creates in the same
@@ -87,6 +88,7 @@
                 using (var thumbnail = new Bitmap(new MemoryStream(attachment.ThumbnailAttachmentContent)))
                 {
                     Assert.Equal(new Size(96, 48), thumbnail.Size);
+                    AssertLightAboveDark(thumbnail);
                 }
             }
         }
@@ -199,6 +201,35 @@
         }
 
         [Fact]
+        public void AnAttachmentImageStaysTheRightWayUpOnTheFaxPage()
+        {
+            using (var server = ServerHost.Start(TextWriter.Null))
+            using (var oc = new ObjectContext())
+            {
+                Patient patient = new PatientFactory(oc).CreateObject();
+                patient.ReportCaption = "Lovelace, Ada";
+                Attachment attachment = new AttachmentFactory(oc).CreateObject();
+                RawAttachment raw = new RawAttachmentFactory(oc).CreateObject();
+                raw.Attachment = attachment;
+                // Steel blue above dark orange, two colors that neither the paper nor the text has.
+                raw.AttachmentContent = Png(300, 400, Color.SteelBlue, Color.DarkOrange);
+                oc.SaveChanges();
+
+                var fax = new FrameworkBO.Util.AttachmentHelper.FaxAttachment_TIFPage(server.RuntimeContext.DBConnection, patient.PatientUid, "Dr Jones", attachment);
+
+                using (var page = (Bitmap)Assert.Single(fax.FaxImage))
+                {
+                    // Only the order of the colors down the page is checked, so the test does not
+                    // depend on how far the page scales the image.
+                    int upper = FirstRow(page, 100, Color.SteelBlue);
+                    int lower = FirstRow(page, 100, Color.DarkOrange);
+                    Assert.True(upper >= 0);
+                    Assert.True(lower > upper);
+                }
+            }
+        }
+
+        [Fact]
         public void AnInkedAttachmentBecomesOneFaxPageWithItsInkAndTheGroupsNotes()
         {
             using (var server = ServerHost.Start(TextWriter.Null))
@@ -250,7 +281,8 @@
                 Attachment attachment = new AttachmentFactory(oc).CreateObject();
                 RawAttachment raw = new RawAttachmentFactory(oc).CreateObject();
                 raw.Attachment = attachment;
-                raw.AttachmentContent = Png(200, 100, Color.White);
+                // Light yellow below white is still light enough not to be taken for ink.
+                raw.AttachmentContent = Png(200, 100, Color.White, Color.LightYellow);
                 raw.InkImage = Encoding.ASCII.GetBytes("ink:0,1000 5000,1000");
 
                 // Combine draws the ink over the attachment image at the given resolution and
@@ -267,12 +299,17 @@
                     }
                     Assert.True(inked);
                     Assert.True(combined.GetPixel(100, 80).GetBrightness() > 0.9f);
+                    // White has 255 in the blue channel and light yellow 224, so the yellow half
+                    // must still be the lower one.
+                    Assert.True(combined.GetPixel(100, 10).B > 240);
+                    Assert.True(combined.GetPixel(100, 80).B < 240);
                 }
                 // A 300 by 600 image fits into 96 by 96 as 48 by 96, the longer side scaled to 96
                 // with the ratio kept, just as the 400 by 200 image gave 96 by 48.
-                using (System.Drawing.Image thumbnail = MobileAccess.CreateThumbnail(Png(300, 600, Color.White)))
+                using (System.Drawing.Image thumbnail = MobileAccess.CreateThumbnail(Png(300, 600, Color.White, Color.Black)))
                 {
                     Assert.Equal(new Size(48, 96), thumbnail.Size);
+                    AssertLightAboveDark(thumbnail);
                 }
             }
         }
@@ -440,10 +477,38 @@
         }
 
         /// <summary>
-        /// Draws a solid image, steel blue unless a color is given, and returns its PNG bytes. The
-        /// Graphics object is disposed before Save, so the fill is already in the bitmap.
+        /// Checks that an image drawn white above black is still that way up. The middle column is
+        /// read at a quarter and three quarters of the height, away from the blended boundary.
         /// </summary>
-        static byte[] Png(int width, int height, Color? color = null)
+        static void AssertLightAboveDark(System.Drawing.Image image)
+        {
+            using (var pixels = new Bitmap(image))
+            {
+                int x = pixels.Width / 2;
+                Assert.True(pixels.GetPixel(x, pixels.Height / 4).GetBrightness() > 0.9f);
+                Assert.True(pixels.GetPixel(x, pixels.Height * 3 / 4).GetBrightness() < 0.1f);
+            }
+        }
+
+        /// <summary>
+        /// Returns the topmost row in which the given column has exactly the given color, or -1
+        /// when the column does not have it.
+        /// </summary>
+        static int FirstRow(Bitmap image, int x, Color color)
+        {
+            for (int y = 0; y < image.Height; y++)
+            {
+                if (image.GetPixel(x, y).ToArgb() == color.ToArgb()) return y;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Draws an image, steel blue unless a color is given, and returns its PNG bytes. It is
+        /// solid unless a second color is given, which then fills the lower half. The Graphics
+        /// object is disposed before Save, so the fill is already in the bitmap.
+        /// </summary>
+        static byte[] Png(int width, int height, Color? color = null, Color? lowerHalf = null)
         {
             using (var bitmap = new Bitmap(width, height))
             using (var ms = new MemoryStream())
@@ -451,6 +516,13 @@
                 using (Graphics g = Graphics.FromImage(bitmap))
                 {
                     g.Clear(color ?? Color.SteelBlue);
+                    if (lowerHalf.HasValue)
+                    {
+                        using (var brush = new SolidBrush(lowerHalf.Value))
+                        {
+                            g.FillRectangle(brush, 0, height / 2, width, height - height / 2);
+                        }
+                    }
                 }
                 bitmap.Save(ms, ImageFormat.Png);
                 return ms.ToArray();
